The rule that decides whether a node has changed properties is written out twice, once for notifications from child nodes and once for notifications from the node's own properties. The two copies must always agree, but nothing enforces that. State the rule in one place, so a later change cannot leave a node's flag depending on which event fired last. Flag values and notifications must stay as they are.

Both handlers finish with the same work. They ask whether any own property has IsRegistryDifferent set or any child has HasChangedProperties set, compare the answer with the current flag, and store it and raise "HasChangedProperties" only when it differs. The one difference between the copies is the order of the two operands: the child handler looks at Children first, P_PropertyChanged looks at Properties first. A comment in the second copy has to assure the reader that it is the same test as the other, which shows the duplication is already a burden. If someone extended the rule in only one copy, the flag would depend on which kind of event arrived last.

I move the test, the comparison and the notification together into one private method that both handlers call. Sharing only the boolean expression would still leave the store-and-notify step written twice, and that step matters just as much, because raising only on a flip keeps repeated notifications from travelling up the tree. Having one handler call the other would be shorter still, but P_PropertyChanged filters on the property name and the child handler deliberately reacts to anything, so that would blur a real difference. Each handler keeps its own decision about when to recompute, and the shared method owns what the flag means.

The switch in P_PropertyChanged has a single meaningful case and an empty default, so once the body shrinks to a call, a plain if on e.PropertyName says the same thing. A null property name falls into the default branch today and fails the equality test afterwards, so it is ignored either way. The operands now always run properties first, which for the child handler is a swap. An "or" of two Any calls gives the same answer in either order as long as the getters only report state; that is probably so for IsRegistryDifferent, but it is worth a quick check.

Take a node whose flag is false and whose only property turns different, raising "IsRegistryDifferent". The present code computes true, sets the flag and notifies once, and the shared method does the same. Now let that property return to matching while a child still has HasChangedProperties true: the result is true, the flag is already true, and nothing is raised before or after. A property event named "Value" triggers no recomputation in either version.

Tests should pin the behaviour through both entry points: a flip caused by an own property, a flip caused by a child, and the mixed case where one source clears while the other still holds the flag up. Each should count the HasChangedProperties notifications as well as read the flag, since a duplicate notification would otherwise go unnoticed. The new method is private and the notification text is unchanged, so callers have nothing to adapt.

@@ -64,12 +64,7 @@
             // Any notification from a child triggers this check, including the child's own
             // HasChangedProperties change, which is how a flag set deep in the tree reaches the
             // root.
-            var hasChildProperties = Children.Any(x => x.HasChangedProperties) || Properties.Any(x => x.IsRegistryDifferent);
-            if (HasChangedProperties != hasChildProperties)
-            {
-                HasChangedProperties = hasChildProperties;
-                OnPropertyChanged("HasChangedProperties");
-            }
+            UpdateHasChangedProperties();
         }
 
         /// <summary>
@@ -78,21 +73,21 @@
         /// </summary>
         private void P_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
+            if (e.PropertyName == "IsRegistryDifferent")
+                UpdateHasChangedProperties();
+        }
+
+        /// <summary>
+        /// The flag is true if any own property differs from the registry or any child reports
+        /// changes. A notification is raised only when the flag flips.
+        /// </summary>
+        private void UpdateHasChangedProperties()
+        {
+            var hasChanges = Properties.Any(x => x.IsRegistryDifferent) || Children.Any(x => x.HasChangedProperties);
+            if (HasChangedProperties != hasChanges)
             {
-                case "IsRegistryDifferent":
-                    // Same test as the child handler, so whichever event fires, the flag is true
-                    // if any own property differs from the registry or any child reports changes.
-                    var hasChildProperties = Properties.Any(x => x.IsRegistryDifferent) || Children.Any(x => x.HasChangedProperties);
-                    if (HasChangedProperties != hasChildProperties)
-                    {
-                        HasChangedProperties = hasChildProperties;
-                        OnPropertyChanged("HasChangedProperties");
-                    }
-                    break;
-
-                default:
-                    break;
+                HasChangedProperties = hasChanges;
+                OnPropertyChanged("HasChangedProperties");
             }
         }
 
